When a name in the screen list does not resolve, the tests give no clear signal. CreateScreen returns null, and every theory for that name fails with a bare NullReferenceException that never says which name or which member is missing. The list is also written inline with nothing to stop a name from appearing twice, which would test that screen twice and leave another untested. I want a failure that names the screen when it does not build or lacks the members the tests rely on, and a check that the list holds eighteen distinct names.

Every theory in this class starts the same way. It calls Program.CreateScreen with a name from Screens, then casts the result to IILBO, IIlboCallOut or IContext. The Screens doc comment admits what happens when a name has no matching type: CreateScreen returns null and the first call on the screen throws a NullReferenceException. The casts do not catch this, because casting null to an interface succeeds. The failure only shows up later, at a line such as ilbo.PreProcess1(), and it says nothing about which name caused it beyond the theory's display arguments.

FailuresAreRecordedInTheSessionAndHandedBack has a similar gap of its own. It looks up FillMessageObject by reflection with GetMethod and calls Invoke on the result. If the screen class has no public method of that name, oFill is null and Invoke throws another NullReferenceException. Its comment mentions the overload case, which throws AmbiguousMatchException, but not the missing case.

Take a misspelt entry such as "cusvwcusmian" in place of "cusvwcusmain". Today that one name produces seven failures, all NullReferenceExceptions, raised from PreProcess1, Constructor_Start, GetControl, GetScreenData_Start, SetContextValue_Start, BeginPerformTask_Start and oScreen.GetType(). A reader has to work backwards to see that the screen itself never existed. What I want is one failure that says CreateScreen("cusvwcusmian") returned null. The other seven can still fail, but now there is an obvious place to start.

The fix I prefer is one more theory over the same Screens data, kept separate from the existing tests. It checks the preconditions the other theories take for granted. CreateScreen must give a non-null object for the name. That object must be assignable to IILBO, IContext and IIlboCallOut. It must expose a public FillMessageObject with three parameters that accept a string, because the failure test invokes it with three strings. Assert.NotNull in xUnit takes no message, so for the null checks I use Assert.True with a message that carries the name. The interface checks use Assert.IsAssignableFrom, whose own failure text already names the expected and actual types.

I also considered routing every theory's CreateScreen call through a helper that asserts non-null. That would touch all seven theories just to move a line, and it would blur what each theory is about. A dedicated theory leaves the existing tests as they are, adds no assert to them except the one guard on oFill, and fails with exactly one clear message per bad name.

For the parameter check I do not pin the types to string. The failure test only proves that three string arguments are accepted, so a parameter typed object would also be correct. I ask instead that each ParameterType is assignable from typeof(string) and that there are exactly three parameters. If FillMessageObject were overloaded, GetMethod would throw AmbiguousMatchException here, as it already would in the failure test. That is the right outcome, since the failure test could not run either.

I thought about also asserting that two CreateScreen calls give different instances. The tests seem to assume fresh screens, but nothing here shows that CreateScreen does not cache, so I leave it out rather than pin behaviour I cannot point to.

The second gap is the list itself. The names sit inside the foreach in Screens, so no test can read them directly. I move them into a static readonly string array, ScreenNames, and have Screens yield one object[] per entry from it. Screens keeps its name, its public static signature and the order of its output, so MemberData(nameof(Screens)) works as before. A new Fact then checks that the array has eighteen entries, matching the count in the file header, and that a HashSet built from it has the same count. If "cusvwcusent" were pasted over "cusvwcusouadl", the length would stay 18 but the set would hold 17, so the fact fails. Today nothing would notice, because the duplicate would run its theories twice while cusvwcusouadl quietly ran none. The HashSet uses the default ordinal comparer, which is what MemberData and CreateScreen see.

Pinning eighteen means anyone adding a screen has to update this number and the header together. That is the point. The header already claims eighteen, and nothing checks that claim at present.

In the failure test I add a guard right after GetMethod: Assert.True(oFill != null, ...) with the screen name in the message. I extend the comment to say that a missing method is now reported by name. The rest of that test is unchanged, including the order of its calls and its clearing of HttpContext.Current.

The comments also need mending. The file header gains a sentence about the new theory and the fact. Its claim that only the last test touches HttpContext.Current stays true, because both new tests sit after ScreenInfo and before the failure test, and neither touches the context. The Screens doc comment still says the other theories throw NullReferenceException for an unknown name, which remains true. It now also points to the new theory as the place where that name is reported. The new array gets its own short comment.

For a correct name such as "TaskDetailView", nothing changes in outcome. The new theory passes, the fact passes once for the whole list, and the seven existing theories run exactly as before with the same data in the same order.

@@ -1,6 +1,8 @@
 /*
  * Runs xUnit theories over eighteen screen classes, each built through Program.CreateScreen and
- * called through IILBO, IContext and IIlboCallOut. The asserts pin the screens' fixed answers:
+ * called through IILBO, IContext and IIlboCallOut. One theory first checks that each name builds
+ * a screen with those interfaces and a public FillMessageObject, and a fact keeps the eighteen
+ * names distinct. The other asserts pin the screens' fixed answers:
  * hooks that return true or null, empty strings, a single data instance, and context items handed
  * back as the very object given, with their one entry intact. Only the last test touches
  * HttpContext.Current: it sets up a session through Program.SetUpSession and then clears it again.
@@ -22,18 +24,24 @@
     public class ScreenTests
     {
         /// <summary>
+        /// The names of the screens under test, one per class, in the order the theories run.
+        /// </summary>
+        static readonly string[] ScreenNames = {
+            "AccountCreateRequestView", "CustomerViewLoader", "IlboScreenHandler", "IlboScreenHandler2",
+            "PrintCreateRequestView", "cusvwaddlmain", "ScreenBusinessObject", "TaskDetailView",
+            "cusvwcuscertadl", "cusvwcusent", "cusvwcusmain", "cusvwcusmodadl", "cusvwcusouadl",
+            "cusvwcuspriceadl", "cusvwcusshipadl", "cusvwcusstatusadl", "cusvwpartinfovw", "cusvwspareprtvw" };
+
+        /// <summary>
         /// Supplies each name as a one-element object[], the shape MemberData passes to a
         /// single-string theory, so every theory runs once per screen. A name with no matching type
-        /// makes CreateScreen return null, and the first call on the screen then throws a
+        /// makes CreateScreen return null; EachNameBuildsAScreenWithTheMembersTheTestsUse reports
+        /// that by name, while in the other theories the first call on the screen still throws a
         /// NullReferenceException.
         /// </summary>
         public static IEnumerable<object[]> Screens()
         {
-            foreach (string sName in new[] {
-                "AccountCreateRequestView", "CustomerViewLoader", "IlboScreenHandler", "IlboScreenHandler2",
-                "PrintCreateRequestView", "cusvwaddlmain", "ScreenBusinessObject", "TaskDetailView",
-                "cusvwcuscertadl", "cusvwcusent", "cusvwcusmain", "cusvwcusmodadl", "cusvwcusouadl",
-                "cusvwcuspriceadl", "cusvwcusshipadl", "cusvwcusstatusadl", "cusvwpartinfovw", "cusvwspareprtvw" })
+            foreach (string sName in ScreenNames)
                 yield return new object[] { sName };
         }
 
@@ -46,6 +54,38 @@
             XmlDocument oDocument = new XmlDocument();
             oDocument.LoadXml("<screen><tab name=\"Main\"/></screen>");
             return oDocument.DocumentElement;
+        }
+
+        /// <summary>
+        /// Keeps the list in step with the header: eighteen names and none twice, so no screen
+        /// runs its theories twice while another is left out.
+        /// </summary>
+        [Fact]
+        public void ScreenNamesAreDistinct()
+        {
+            Assert.Equal(18, ScreenNames.Length);
+            Assert.Equal(ScreenNames.Length, new HashSet<string>(ScreenNames).Count);
+        }
+
+        /// <summary>
+        /// Checks what the other theories take for granted: the name builds a screen that
+        /// implements IILBO, IContext and IIlboCallOut and has a public FillMessageObject taking
+        /// three strings. A name that does not resolve fails here with the name in the message.
+        /// </summary>
+        [Theory, MemberData(nameof(Screens))]
+        public void EachNameBuildsAScreenWithTheMembersTheTestsUse(string sName)
+        {
+            object oScreen = Program.CreateScreen(sName);
+            Assert.True(oScreen != null, "CreateScreen(\"" + sName + "\") returned null");
+            Assert.IsAssignableFrom<IILBO>(oScreen);
+            Assert.IsAssignableFrom<IContext>(oScreen);
+            Assert.IsAssignableFrom<IIlboCallOut>(oScreen);
+            System.Reflection.MethodInfo oFill = oScreen.GetType().GetMethod("FillMessageObject");
+            Assert.True(oFill != null, sName + " has no public FillMessageObject");
+            System.Reflection.ParameterInfo[] oParameters = oFill.GetParameters();
+            Assert.Equal(3, oParameters.Length);
+            Assert.All(oParameters, p => Assert.True(p.ParameterType.IsAssignableFrom(typeof(string)),
+                sName + ".FillMessageObject cannot take a string for " + p.Name));
         }
 
         /// <summary>
@@ -252,7 +292,9 @@
             object oScreen = Program.CreateScreen(sName);
             // Reached by reflection because no interface here declares it; GetMethod by name finds
             // only a public method and throws AmbiguousMatchException if the name is overloaded.
+            // A missing method gives null, which is reported by name before Invoke is reached.
             System.Reflection.MethodInfo oFill = oScreen.GetType().GetMethod("FillMessageObject");
+            Assert.True(oFill != null, sName + " has no public FillMessageObject");
             SessionManager ISManager = Program.SetUpSession();
             // The list is taken once; it belongs to the manager, so it still shows what was added
             // after the context is cleared.
